Two timing values in the client configuration have a special case that a plain comparison gets backwards. M95Timeout uses zero for "never stale", yet any age is greater than zero, so a direct check calls every RF status stale. LastTimeOperationSupplierWarningWasShowed can be null before the first warning, and a direct check against null never makes the warning due.

Callers should be able to ask whether an RF status is stale and whether the supplier warning is due, and get the right answer in these cases too. Existing members and implementations must keep working unchanged, and the comments should describe the special cases correctly.

IConfigurationService hands out raw values and leaves their meaning to whoever reads them. For most flags and strings that is harmless. Two of the time values are different, because each carries a special case inside the same type as the ordinary values. M95Timeout is a TimeSpan whose comment says zero means never, and LastTimeOperationSupplierWarningWasShowed is a nullable DateTime whose comment says the first read may give no time.

The trouble is that the natural comparison compiles and gives the opposite of what is meant. For M95Timeout a caller writes something like now minus last lookup greater than the timeout. With the timeout at zero, a lookup at 10:00 read at 10:05 has an age of five minutes, five minutes is greater than zero, and the status counts as stale. The comment says it should never be stale. The setting that switches the check off makes it fire all the time.

The supplier warning fails in the other direction. Subtracting a null DateTime gives a null TimeSpan, and in C# an ordering comparison with null is false. With an interval of seven days and no earlier warning, a check of the form now minus last at least seven days gives false, so the warning is never due. If UpdateLastTimeOperationSupplierWarningWasShowed is only called once the warning has been shown, the value stays null and the warning never appears at all.

I cannot claim that a particular caller makes either mistake today; the places that read these two values still have to be checked. The weakness I can point to is in the contract itself: it offers two values that invite a wrong comparison, and its only protection is a short comment on each. The fix belongs next to that contract, where the rule is already written down in words but not in code.

The obvious shape is two more members on the interface, but that breaks every implementer. ConfigurationService implements IConfigurationService, and it would stop compiling until it gained the same members. Test doubles probably exist too and would need the same treatment. Members with a default body avoid that only on newer language and runtime versions, and I do not want to tie a client model interface to that assumption.

Extension methods give the same call syntax without that cost. IsRfStatusStale and IsOperationSupplierWarningDue sit in a static class in the same namespace as the interface, so code that already imports the interface can call them directly. They only read interface members, so a fake that returns a zero M95Timeout is enough to exercise the rule, and no implementation can give its own reading of zero or null. Another option is to make M95Timeout nullable and let null mean never, but that changes the type callers compile against and just trades one special case for the other.

IsRfStatusStale takes the lookup time and the current time. It returns false at once when the timeout is zero or less, and otherwise compares the age with a strict greater-than. The strictness follows the existing wording, "age after which": with a timeout of twelve hours, an age of exactly twelve hours is still fresh and one second more is stale. The comment names only zero, but a negative limit makes no sense as an age and would otherwise mark everything stale again, so I treat it like zero and say so. In the 10:00 and 10:05 example the answer becomes false.

IsOperationSupplierWarningDue first looks at OperationSupplierShowReminderWhenMissing, because a reminder that is switched off is not due whatever the clock says. After that, null means the warning has not been shown, so the answer is true. Otherwise it is due once the interval has passed, with the boundary included. With a last warning on 1 March at 09:00 and seven days, 5 March gives false and 8 March at 09:00 gives true. With no earlier time the answer is now true instead of the false that the lifted comparison gives.

I leave two decisions with the caller on purpose. The interval is a parameter, since I have no configured value for it to rest on and a constant here would be an invented policy. Whether the supplier details really are missing also stays outside, because the flag does not say whether one empty field or all of them counts. The comments on both the flag and the method say that this part is not checked, so nobody takes a true result for the whole decision.

Both methods take the current time as an argument and do not read the clock. That makes the boundaries testable, and it also matters for correctness: subtracting two DateTime values ignores whether they are local or UTC, so mixing them shifts the age by the offset. The service picks the stored warning time itself, and which kind it uses has to be confirmed before a caller is moved over. The parameter comments ask for the same kind on both sides. If the stored time lies in the future, after the clock has been set back, the age is negative and both methods answer false until time catches up, which I find acceptable.

The comments need to follow. The header says values are flags, numbers or strings, which is already wrong with a TimeSpan and a nullable DateTime on the interface, so I correct that and mention the special cases there. The comments on M95Timeout and LastTimeOperationSupplierWarningWasShowed point to the methods, so a reader about to write the raw comparison meets the better route first.

A test should pin the zero timeout with an old lookup, a positive timeout just at and just past its limit, and a negative one. For the warning it should cover null with the flag on, null with the flag off, and a time just short of and exactly at the interval. No existing member changes its name, type or order, so current callers and implementers compile and behave as before; moving the readers of the raw values over can follow separately.

@@ -1,9 +1,12 @@
 /*
  * Gives the client its configuration: organization-type checks, feature switches, thresholds,
  * timeouts, HelseId settings and operation supplier contact details. It also has calls that test
- * an RF connection and probe for replies. Values are flags, numbers or strings, read through
- * methods or properties. The only void member is UpdateLastTimeOperationSupplierWarningWasShowed,
- * which pairs with LastTimeOperationSupplierWarningWasShowed.
+ * an RF connection and probe for replies. Values are flags, numbers, strings, times or data
+ * objects, read through methods or properties. Two of the times have a special case: zero in
+ * M95Timeout and null in LastTimeOperationSupplierWarningWasShowed. The extension methods at the
+ * end of this file handle both, so callers need not compare the raw values. The only void member
+ * is UpdateLastTimeOperationSupplierWarningWasShowed, which pairs with
+ * LastTimeOperationSupplierWarningWasShowed.
  */
 using System;
 using System.Collections.Generic;
@@ -73,11 +76,17 @@
         int PatientDischargeTimeout { get; }
         /// <summary>
         /// Age after which the RF status of the last lookup counts as stale; zero: never.
+        /// Do not compare an age with this value directly, since every age is greater than zero;
+        /// use <see cref="ConfigurationServiceTimingExtensions.IsRfStatusStale"/>.
         /// </summary>
         TimeSpan M95Timeout { get; }
         bool UseTimeLimitedRfLookupConsent();
         bool HandlingWarningsIsRequiredBeforeSendingPll();
 
+        /// <summary>
+        /// Switches the reminder on or off; it does not tell whether the supplier details are
+        /// missing.
+        /// </summary>
         bool OperationSupplierShowReminderWhenMissing { get; }
         bool IgnorePllCave { get; }
 
@@ -86,8 +95,11 @@
         string OperationSupplierPhone { get; }
         string OperationSupplierEmail { get; }
         /// <summary>
-        /// Nullable, so the first read may give no time; it is written by the next member, which
-        /// takes no argument, so the service picks the time itself.
+        /// Null when no earlier warning is known. A comparison with null is false, so a direct check
+        /// would never make the first warning due; use
+        /// <see cref="ConfigurationServiceTimingExtensions.IsOperationSupplierWarningDue"/>.
+        /// The value is written by the next member, which takes no argument, so the service picks
+        /// the time itself.
         /// </summary>
         DateTime? LastTimeOperationSupplierWarningWasShowed { get; }
         void UpdateLastTimeOperationSupplierWarningWasShowed();
@@ -113,4 +125,53 @@
         bool FilterItemsNoLongerInRf { get; }
         bool PllRegistrationOffer { get; }
     }
+
+    /// <summary>
+    /// Answers timing questions whose configuration value has a special case, zero or null, that a
+    /// plain comparison gets wrong. Only members of IConfigurationService are read, so the rules are
+    /// the same for every implementation.
+    /// </summary>
+    public static class ConfigurationServiceTimingExtensions
+    {
+        /// <summary>
+        /// True when the RF status is older than M95Timeout. A timeout of zero or less means that
+        /// the status never becomes stale.
+        /// </summary>
+        /// <param name="configurationService">The configuration to read the timeout from.</param>
+        /// <param name="lastLookup">Time of the last lookup.</param>
+        /// <param name="now">Current time, of the same kind (local or UTC) as lastLookup.</param>
+        public static bool IsRfStatusStale(this IConfigurationService configurationService, DateTime lastLookup, DateTime now)
+        {
+            var timeout = configurationService.M95Timeout;
+            if (timeout <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            return now - lastLookup > timeout;
+        }
+
+        /// <summary>
+        /// True when the reminder is switched on and the warning has either not been shown before or
+        /// was last shown at least one interval ago. The caller decides whether details are missing.
+        /// </summary>
+        /// <param name="configurationService">The configuration to read the last time from.</param>
+        /// <param name="interval">Least time between two warnings.</param>
+        /// <param name="now">Current time, of the same kind (local or UTC) as the stored time.</param>
+        public static bool IsOperationSupplierWarningDue(this IConfigurationService configurationService, TimeSpan interval, DateTime now)
+        {
+            if (!configurationService.OperationSupplierShowReminderWhenMissing)
+            {
+                return false;
+            }
+
+            var lastShowed = configurationService.LastTimeOperationSupplierWarningWasShowed;
+            if (!lastShowed.HasValue)
+            {
+                return true;
+            }
+
+            return now - lastShowed.Value >= interval;
+        }
+    }
 }
